When the game asks for fresh data on a single activity, it only copes with an activity that is already known and still listed. If that activity has ended, it stays in the client's activity list and its reminder is never cleared. If it has just started, it joins the list, but nothing announces that the list has grown. We want a single-activity update to follow starts and ends as well: an ended activity should go, along with its reminder, and the interface should hear that the set of activities changed. Ordinary updates should behave as they do now.

RequestUpdateActivityById fetches the whole activity list but looks only for the entry whose aid matches. When it finds one, it calls Add and broadcasts UpdateActivityUI and RemindActivity for that aid. When it finds none, the loop simply ends. The reply has then told us that the activity is no longer running, and we throw that away: the old ActivityInfo stays in both _list and _byId, and whatever reminder was last broadcast for it stands.

The opposite case is only half handled. Add creates an ActivityInfo for an unknown aid and puts it into both collections, so the data is right, but Add returns nothing and the caller cannot tell a new activity from a refreshed one. Only the two broadcasts about that single aid go out. The activity button is shown or hidden by whether GetActivityList has any entries, and the activity dialog works from the same list, so a change in membership matters to more than the page of one activity. UpdateAllActivity is the broadcast that fits a changed set, and it is probably what those parts listen to, though that should be checked.

The simplest alternative is to have the single update run a full refresh of everything. I don't want that, because every ordinary update would then re-initialise all activities and announce all of them, when callers such as the lottery page ask for 2033 alone. The reply already holds what I need: whether the aid is listed, and whether we knew it before. So Add will return true when it had to create the entry, and a small Remove will return true when there was something to drop. The wider broadcast goes out only when one of them says the set changed.

SetList already has its own way of dropping ended activities: a RemoveAll on _list by _aid, then a separate pass over the keys of _byId. A third piece of code that must keep the two collections in step would be one too many, so SetList's key loop will call Remove as well and the RemoveAll goes. Add fills both collections together, so walking the keys reaches every entry, and List.Remove keeps the order of the remaining ones just as RemoveAll does.

Take aid 2033, known to the client, and a reply that lists only 2007. Today nothing matches, nothing is broadcast, and GetActivityInfo(2033) still hands out the old object. With the change, Remove(2033) returns true, RemindActivity goes out with 2033 and false, UpdateAllActivity follows, and a lookup of 2033 gives null. Now take 2007 as an unknown aid that the reply does list. Today it is added, with UpdateActivityUI and RemindActivity only. Afterwards UpdateAllActivity comes first and those two follow unchanged.

The order of the broadcasts is deliberate. For a new activity the wide one goes first, so that a view which rebuilds itself from the list can have its entry in place before the reminder for that aid arrives. For an ended one the reminder is cleared first, while such an entry may still exist. I leave UpdateActivityUI out of the ended case, because a listener would probably look up the info for that aid and get null.

A null list still returns early, so a reply without usable data never counts as the end of an activity. An empty list does count, since it says that nothing is running. An aid that is neither listed nor known stays silent, because Remove returns false. If an activity ends and later starts again, it gets a new ActivityInfo, and a page still holding the old one keeps stale data; a full list update that drops an entry already has that effect.

A test should pin down four cases for the single update: known and listed gives exactly the two present broadcasts and keeps the same ActivityInfo object; unknown and listed adds UpdateAllActivity in front; known and unlisted empties both collections and sends the false reminder before UpdateAllActivity; unknown and unlisted sends nothing. One more should feed SetList a shorter list and check that the remaining entries keep their order.

@@ -86,29 +86,46 @@
                 Add(data);
             }
         }
-        _list.RemoveAll(info => !running.Contains(info._aid));
         foreach (int aid in new List<int>(_byId.Keys))
         {
             if (!running.Contains(aid))
             {
-                _byId.Remove(aid);
+                Remove(aid);
             }
         }
     }
 
     /// <summary>
     /// A known activity keeps its ActivityInfo (pages hold it) and takes the new data.
-    /// </summary>
-    private void Add(P_ActivityInfo data)
+    /// Returns true when the activity was not known before.
+    /// </summary>
+    private bool Add(P_ActivityInfo data)
     {
         ActivityInfo info;
-        if (!_byId.TryGetValue(data.aid, out info))
+        bool added = !_byId.TryGetValue(data.aid, out info);
+        if (added)
         {
             info = CreateInfo(data.aid);
             _list.Add(info);
             _byId[data.aid] = info;
         }
         info.Init(data);
+        return added;
+    }
+
+    /// <summary>
+    /// Drops an activity that has ended. Returns false when it was not known.
+    /// </summary>
+    private bool Remove(int aid)
+    {
+        ActivityInfo info;
+        if (!_byId.TryGetValue(aid, out info))
+        {
+            return false;
+        }
+        _byId.Remove(aid);
+        _list.Remove(info);
+        return true;
     }
 
     private static ActivityInfo CreateInfo(int aid)
@@ -152,7 +169,8 @@
     }
 
     /// <summary>
-    /// Fetches the list again and replaces the given activity's data.
+    /// Fetches the list again and replaces the given activity's data. An activity that is no
+    /// longer listed is dropped; UpdateAllActivity goes out when the set of activities changed.
     /// </summary>
     public void RequestUpdateActivityById(int aid)
     {
@@ -162,15 +180,26 @@
             {
                 return;
             }
+            bool found = false;
             foreach (P_ActivityInfo data in list)
             {
                 if (data.aid == aid)
                 {
-                    Add(data);
+                    found = true;
+                    if (Add(data))
+                    {
+                        EventCenter.Instance.UpdateAllActivity.Broadcast();
+                    }
                     EventCenter.Instance.UpdateActivityUI.Broadcast(aid);
                     EventCenter.Instance.RemindActivity.Broadcast(aid, GetActivityInfo(aid).IsAvaliable());
                 }
             }
+            if (!found && Remove(aid))
+            {
+                // clear the reminder before the views rebuild without this activity
+                EventCenter.Instance.RemindActivity.Broadcast(aid, false);
+                EventCenter.Instance.UpdateAllActivity.Broadcast();
+            }
         }, false, false);
     }
 }
